A bookmark folder always shows every bookmark it holds, so finding one in a full folder means scrolling through all its documents. Let the user type words to narrow the list. A bookmark stays when each word occurs, ignoring case, in its name or its document's name. Narrowing should be instant, survive reloads, and be easy to clear. The view should be able to tell "nothing matches" from an empty folder. Bookmarks that are hidden must never remain selected, so changing the words drops the selection. Choosing a folder, or asking to delete all, shows the full folder again. Without words, nothing changes.

Today LoadOrReload does two jobs in one pass. It reads bookmarks and folders from storage, looks up the folder for SelectedFolderId, and then turns the matching bookmarks straight into Items through a single LINQ chain. The only condition in that chain is that a bookmark's FolderId equals the folder's Id. There is no way to ask for less than a whole folder, and the bookmarks that were read are not kept anywhere except as finished entries in Items.

That second point shapes the solution. If I narrow Items directly, the bookmarks that fall out are gone, and widening the words again needs another trip to storage. So I keep the folder's raw bookmarks in a field, _folderBookmarks, and build Items from it in a separate step, RebuildItems. LoadOrReload fills the field and calls that step, and a change of FilterText calls only that step. Typing is then synchronous and never touches the repositories.

The alternative is to run LoadOrReload on every change of the words. It needs fewer lines, but it rereads all bookmarks and all folders per keystroke, and because it is asynchronous, two overlapping loads can finish in either order. Doing the narrowing in the view is also possible, but then removal, moving and the mailed PDF still work on bookmarks the user does not see, because the view model hands out Items and not what happens to be drawn.

Take a folder with three bookmarks: "Intro" on page 2 and "Dosage" on page 7 of document A, called "Cardio Guide", and "Dosage table" on page 1 of document B, called "Travel Notes". The present lines always give two entries, A with pages 2 and 7 and B with page 1. With FilterText set to "dos" the new lines still give two entries, but A holds only page 7. With "cardio dos" only A remains, again with page 7, since "cardio" is found in the document name and "dos" in the bookmark name.

Matching each word separately against either name is a deliberate choice over one substring search for the whole text. The list is grouped by document, so people naturally type a bit of the document and a bit of the bookmark, and one contiguous search finds nothing for "cardio dos". Splitting on whitespace and dropping empty parts also means leading, trailing and doubled spaces do not matter. The comparison uses CurrentCultureIgnoreCase because these are names that users read in their own language.

With no words, the array from Split is empty and All returns true for every bookmark. RebuildItems then produces the same grouping, the same order by page and the same formats as the current chain. That matters because existing screens never set the property, and they have to keep getting exactly the full folder. Text consisting only of spaces behaves the same way.

Selection needs care. The entries are created anew on every load, carry no selection, and the flag IsAtLeastOneBookmarkSelected is set to false to match. I keep that rule for changes of the words too, so RebuildItems creates new entries and clears the flag. Reusing the old bookmark view models would preserve a selection across typing, but a hidden bookmark could then stay selected, miss a change of mode, and come back selected later. Losing the selection when the words change is a visible cost, so the task states it, but it guarantees that what is selected is on screen.

The delete and select modes have the same need. New entries start without them, which is why UpdateState already follows the assignment to Items. Since that call moves along into RebuildItems, a user who narrows the list while in delete mode stays in delete mode on the new entries.

Deleting everything is the one action that does not look at Items. DeleteAll passes SelectedFolderId to RemoveAllAsync, so it empties the folder no matter what is shown. With a narrowed list on screen, a confirmation about removing all bookmarks is easily misread as covering only the visible ones. I see two ways out: limit the removal to the visible bookmarks, or show the full folder before asking. The first changes what the action means, so I take the second. Setting FilterText to empty before the dialog costs nothing when it is already empty, because the setter returns early. If the user then declines, the words are gone, which I accept.

Choosing a folder also clears the words. Text typed for one folder rarely suits another, and a list that opens already narrowed looks as if bookmarks are missing. I clear before SelectedFolderId changes, so the brief rebuild still labels the old folder's entries with the old id. If someone types again while the new folder is loading, the old entries are rebuilt with the new id until the load completes and replaces them. That window is short and ends by itself, so I do not add a field for it.

Other reloads keep the words. When a user narrows the list and removes one match, the remaining matches should still be there afterwards, not the whole folder. LoadOrReload ends in RebuildItems, which reads FilterText, so this needs no special handling. It does mean that removing the last match leaves Items empty while the folder still has bookmarks.

For that situation the view needs more than an empty list. IsFilterActive says whether any word is in force, which is enough to show or hide a clear button bound to ClearFilter. IsFilterResultEmpty is true only when words are in force, the folder has bookmarks, and none of them match. An empty folder therefore does not get blamed on the words. Both are set in RebuildItems, so they cannot drift from the list. The Android view checks whether Items has any entries and asks the view model for the PDF request, so the mailed document probably follows the narrowed list with no change there, which is the outcome I want.

A few smaller cases: the setter turns null into an empty string, because a text binding may well push null. A missing Name or DocumentName counts as not containing the word instead of throwing. Words set before the first load simply rebuild an empty list and then apply once the bookmarks arrive. Each rebuild asks the documents provider for formats again, as each load does today; I assume that lookup is cheap, and it still has to be checked on a large folder.

Tests should pin down the three-bookmark example with no words, with "dos", with "cardio dos" and with "DOS", checking entries and page order each time. They should also check that changing the words does not call the repositories, that it resets IsAtLeastOneBookmarkSelected while keeping delete mode, that a reload keeps the words, and that choosing a folder or calling DeleteAll clears them. Finally, IsFilterResultEmpty should be true for a word that matches nothing and false for an empty folder.

@@ -2,7 +2,9 @@
  * Shows the bookmarks of one bookmark folder grouped by document, and lets the user open, select,
  * delete or move them, or send them by mail. Init and each folder change run LoadOrReload. It
  * reads all bookmarks and folders, keeps those in the folder whose Id equals SelectedFolderId, and
- * rebuilds Items with one entry per document. UpdateState then copies the delete and select modes
+ * has RebuildItems fill Items with one entry per document. FilterText narrows Items to the
+ * bookmarks that contain each of its words in their name or document name; changing it rebuilds
+ * Items without reading storage again. UpdateState then copies the delete and select modes
  * onto every entry. Removals and moves go through the bookmark service inside confirmation
  * callbacks, and removals publish a BookmarkMessage whose handler here reloads or closes the view.
  * GetPdfCombineRequest and CreateMailDefaultBodyContent turn the shown bookmarks into a combine
@@ -62,6 +64,14 @@
         private int _numberOfBookmarkFolders;
         private bool _isAtLeastOneBookmarkSelected;
         /// <summary>
+        /// All bookmarks of the folder loaded last, before FilterText is applied.
+        /// </summary>
+        private List<BookmarkWithDocumentName> _folderBookmarks = new List<BookmarkWithDocumentName>();
+        private string _filterText = string.Empty;
+        private bool _isFilterActive;
+        private bool _isFilterResultEmpty;
+        private ICommand _clearFilter;
+        /// <summary>
         /// Fixed once in the constructor from the app version, and never changed afterwards.
         /// </summary>
         private bool _isGroupVersion;
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Recomputed from the items on BookmarkSelectedMessage, and forced to false after each
-        /// load and each select-mode toggle.
+        /// load, each filter change and each select-mode toggle.
         /// </summary>
         public bool IsAtLeastOneBookmarkSelected
         {
@@ -167,8 +177,56 @@
         }
 
         /// <summary>
-        /// Replaced as a whole list on every load rather than edited in place, so bindings see one
-        /// property change per reload.
+        /// Words that narrow the shown bookmarks. Null is stored as an empty text, which shows the
+        /// whole folder. A change rebuilds Items at once and drops the current selection.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                this.SetPropertyChange(ref _filterText, filterText);
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds at least one word; a text of spaces only does not count.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return _isFilterActive; }
+            set { this.SetPropertyChange(ref _isFilterActive, value); }
+        }
+
+        /// <summary>
+        /// True when the folder has bookmarks but the filter hides all of them. It stays false for
+        /// a folder that is empty anyway.
+        /// </summary>
+        public bool IsFilterResultEmpty
+        {
+            get { return _isFilterResultEmpty; }
+            set { this.SetPropertyChange(ref _isFilterResultEmpty, value); }
+        }
+
+        public ICommand ClearFilter
+        {
+            get
+            {
+                return _clearFilter ?? (_clearFilter = new MvxCommand(OnClearFilter));
+            }
+        }
+
+        /// <summary>
+        /// Holds only the bookmarks that pass the filter. Replaced as a whole list on every load
+        /// and every filter change rather than edited in place, so bindings see one property
+        /// change per rebuild.
         /// </summary>
         public List<DocumentBookmarksItemViewModel> Items
         {
@@ -254,6 +312,10 @@
         /// </summary>
         public async void DeleteAll()
         {
+            // The removal covers the whole folder, so bookmarks hidden by the filter are shown
+            // again before the user is asked.
+            FilterText = string.Empty;
+
             await ShowConfirmationDialog("", L10n.Resx.Localization.RemoveAllBookmarks, async () =>
              {
                  var result = await _bookmarkService.RemoveAllAsync(SelectedFolderId);
@@ -297,18 +359,31 @@
             var bookmarkFolders = await _bookmarkFolderRepository.GetAllAsync();
             NumberOfBookmarkFolders = bookmarkFolders.Count;
 
-            var documentsProvider = Mvx.Resolve<IDocumentsProvider>();
-
             // The folder is looked up by SelectedFolderId, and its Name and Id are used for the
-            // title and the filter below.
+            // title and for picking the bookmarks below.
             var selectedBookmarkFolder = bookmarkFolders.FirstOrDefault(e => e.Id == SelectedFolderId);
             SelectedFolder = selectedBookmarkFolder.Name;
 
-
-            // Keeps the bookmarks of the selected folder and groups them by document, sorting each
-            // group by page. For example, bookmarks in folder 3 on document A at pages 7 and 2 and
-            // on document B at page 1 give two entries; A's bookmarks are ordered 2, 7.
-            Items = bookmarks.Where(b => b.FolderId == selectedBookmarkFolder.Id)
+            // The bookmarks are kept unfiltered, so a later filter change needs no new load.
+            _folderBookmarks = bookmarks.Where(b => b.FolderId == selectedBookmarkFolder.Id).ToList();
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Builds Items from the bookmarks loaded last, leaving out those that do not pass the
+        /// filter. Runs after each load and each change of FilterText.
+        /// </summary>
+        private void RebuildItems()
+        {
+            var documentsProvider = Mvx.Resolve<IDocumentsProvider>();
+
+            // Splits at any white space; an empty text gives no words, and then all bookmarks pass.
+            var filterWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Groups the remaining bookmarks by document, sorting each group by page. For example,
+            // bookmarks on document A at pages 7 and 2 and on document B at page 1 give two
+            // entries; A's bookmarks are ordered 2, 7.
+            Items = _folderBookmarks.Where(b => MatchesFilter(b, filterWords))
                 .Select(b => new BookmarkItemViewModel
                 {
                     DocumentName = b.DocumentName,
@@ -325,7 +400,7 @@
                         new DocumentBookmarksItemViewModel
                         {
                             DocumentId = g.Key,
-                            BookmarkFolderId = selectedBookmarkFolder.Id,
+                            BookmarkFolderId = SelectedFolderId,
                             DocumentName = g.First().DocumentName,
                             Bookmarks = g.OrderBy(b => b.Page).ToList(),
                             DocumentTypeFormat = documentsProvider.GetFormatForDocument(g.Key)
@@ -337,6 +412,28 @@
 
             // The freshly built items carry no selection, so the flag is cleared to match them.
             IsAtLeastOneBookmarkSelected = false;
+
+            IsFilterActive = filterWords.Any();
+            IsFilterResultEmpty = IsFilterActive && _folderBookmarks.Any() && !Items.Any();
+        }
+
+        /// <summary>
+        /// Each word has to occur in the bookmark's name or in its document's name, so the words
+        /// may be spread over both. For example, "cardio dos" finds "Dosage" in "Cardio Guide".
+        /// </summary>
+        private static bool MatchesFilter(BookmarkWithDocumentName bookmark, string[] filterWords)
+        {
+            return filterWords.All(word => ContainsWord(bookmark.Name, word) || ContainsWord(bookmark.DocumentName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         private void OpenBookmarkInPdf(BookmarkItemViewModel bookmark)
@@ -430,6 +527,10 @@
         {
             if (selectedBookmarkFolderMessage.BookmarkFolderSelectionType == BookmarkFolderSelectionType.SelectBookmarkFolder)
             {
+                // The filter belongs to the folder shown so far. It is cleared before the id
+                // changes, so the rebuild it causes still uses the old folder's id.
+                FilterText = string.Empty;
+
                 // Only the id is stored; LoadOrReload derives the folder name and the items from
                 // it.
                 SelectedFolderId = selectedBookmarkFolderMessage.BookmarkFolderId;
